The report list hands out its access tree from the first request for ever after. If reports are added, removed, replaced or reordered, if the list is loaded again, or if another project is passed in, callers still get the old tree.

The tree should match the project and the reports at each request. An unchanged list should keep returning the same tree object. A new tree replaces the old one, so a tree a caller already holds is not updated. Code that alters a report in place should also be able to ask for a fresh tree.

GetAsTreeInfo starts with a single question: is FTreeInfo already set? If it is, that tree goes back to the caller, and neither the list nor the ProjectInfo argument is looked at. The summary above the method says so openly. The cache therefore has a beginning but no end, and the first call fixes what every later caller sees for the lifetime of the list object.

That matters because the list is not fixed after construction. It has a Load override that runs base.Load and then loads every report, and I know that CUserProjectInfo assigns a new list with its own loader and calls Reports.Load(). Nothing in Load touches the tree. If somebody asks for the tree first and the reports are loaded again later, the tree still describes the state before the reload, while the list itself is up to date.

A small example shows it. Say the list holds reports A and B and a caller asks for the tree with project P. The tree gets one report item for A and one for B. Then C is added and the caller asks again with P. Under the present lines FTreeInfo is not null, so the old tree with two report items comes back. With the new check the remembered reports number two and the current ones three, so the tree is built again and has three report items.

The other example is the project argument. With the same A and B, a first call with P and a second with Q returns today the tree that was constructed with P. In the new version the remembered project is P, the argument is Q, and the comparison fails, so the second caller gets a tree constructed with Q. If two callers alternate between P and Q the tree is rebuilt each time, which costs some work but is correct, and I expect one list to serve one project in practice.

To decide whether the tree is current I remember what it was built from: the project in FTreeProjectInfo and the reports, in order, in FTreeReports. A count alone is not enough, because swapping one report for another leaves the count alone. Comparing element by element catches additions, removals, replacements and reordering with one short loop. The comparison is by reference, since a report object that has been replaced by a fresh one should lead to a fresh item even if it has the same ID.

The obvious alternative is to keep the tree object and append items for reports it lacks. I decide against it. It does nothing for removed reports, and after a reload that creates new report objects it would put a second item next to the stale one. Matching groups would also be awkward, because the end of the build clears ObjectInfo on the group items, and that is the reference used to match them. Building a whole new tree avoids all of these at once. The price is that a caller holding the old instance keeps an old picture, and that any state set on its items does not carry over.

The comparison cannot see a change inside a report. If Load refreshes the same objects in place, every reference still matches, although the tree items probably carry copies of older captions. So Load has to mark the tree out of date explicitly, after the loop over the reports so that they are fully loaded by then. The same need exists for code that edits a caption or moves a report to another group by hand, and for that reason I make the marking a public method, InvalidateTreeInfo, rather than a detail of Load.

How to mark it deserves care. Setting FTreeInfo to null would be the shortest way, but GetParentTreeItem is public and needs FTreeInfo to be set. A caller that fetches the tree, reloads the list and then asks for a group item would go from working on an old tree to failing with a null reference. Clearing FTreeReports instead gives the same signal to the next GetAsTreeInfo call and leaves FTreeInfo in place until a new tree takes over.

The order inside GetAsTreeInfo matters too. The list can be constructed with a load callback, so walking it may be what triggers the loading, and that may in turn reach Load. I therefore copy the reports into a local list first, then check, then build from that copy. If loading does mark the tree out of date, it happens before the decision and not halfway through a build. The copy also becomes the remembered list, so what the tree was built from and what is compared later cannot drift apart.

I set the remembered project and reports right after the new tree is assigned, before any items are created. That mirrors how FTreeInfo itself is set before the loop today, so a call that arrives during a build still gets the tree under construction. The added cost for an unchanged list is two passes over the reports per call, one to copy and one to compare, which is small next to building a tree.

FTreeInfo is protected, so a derived class could assign a tree of its own and rely on GetAsTreeInfo returning it. With the new check such a tree would be replaced, because no reports are remembered for it. I think this is unlikely, but it still has to be checked. A derived class that sets FTreeInfo to null to force a rebuild keeps working, since the check treats a missing tree as out of date.

Tests should pin down that two calls with the same project and an untouched list return the same instance, including for an empty list. They should also cover an added, a removed and a reordered report, a different project, and a call to Load, each giving a new instance with matching items. One more should edit a caption in place, see the old tree returned, call InvalidateTreeInfo and then see the new caption. The last should call GetParentTreeItem between Load and the next tree request and get an item without an exception.

@@ -1,8 +1,9 @@
 /*
  * A named list of report infos that can present itself as an access tree. Each report becomes a
- * leaf under the group items built from its group chain. The tree is built once on the first
- * GetAsTreeInfo call and cached in FTreeInfo. GetParentTreeItem reuses or creates group items
- * inside that cached tree, so it needs FTreeInfo to be set already.
+ * leaf under the group items built from its group chain. GetAsTreeInfo builds the tree and caches
+ * it in FTreeInfo. The cached tree is reused until the project or the reports in the list differ,
+ * or until Load or InvalidateTreeInfo marks it as out of date. GetParentTreeItem reuses or creates
+ * group items inside that cached tree, so it needs FTreeInfo to be set already.
  */
 using System.Collections.Generic;
 using Framework.Utils;
@@ -32,6 +33,9 @@
             base.Load();
             foreach (CReportInfo ReportInfo in this)
                 ReportInfo.Load();
+            // The reports can be the same objects with new content, which a comparison of the list
+            // would not notice.
+            InvalidateTreeInfo();
         }
 
         public TObject ToObject<TObject>(bool CheckName = true) where TObject : CObjectContainer<CReportInfoList>, new()
@@ -40,10 +44,19 @@
         }
 
         /// <summary>
-        /// The cached tree. It stays null until GetAsTreeInfo runs, and after that the same
-        /// instance is returned.
+        /// The cached tree. It stays null until GetAsTreeInfo runs. After that it is replaced only
+        /// when a GetAsTreeInfo call finds it out of date.
         /// </summary>
         protected CAccessTreeInfo<CAccessTreeItemObjectType> FTreeInfo;
+        /// <summary>
+        /// The project that FTreeInfo was built for.
+        /// </summary>
+        protected CProjectInfo FTreeProjectInfo;
+        /// <summary>
+        /// The reports that FTreeInfo was built from, in list order. It is null while there is no
+        /// tree and after the tree has been marked as out of date.
+        /// </summary>
+        protected List<CReportInfo> FTreeReports;
         /// <summary>
         /// Recursively ensures that the group's whole parent chain exists in the tree first, then
         /// finds or adds the item for this group. For groups A &gt; B, calling it with B creates A
@@ -79,16 +92,24 @@
         }
 
         /// <summary>
-        /// The first call builds and caches the tree. Later calls return the cache even if the list
-        /// or the ProjectInfo argument has changed since.
+        /// The first call builds and caches the tree. Later calls return the same instance as long
+        /// as the project and the reports in the list are the same, in the same order. Otherwise a
+        /// new tree is built and cached, and trees returned earlier are left as they are. Call
+        /// InvalidateTreeInfo after changing a report in place.
         /// </summary>
         public CAccessTreeInfo<CAccessTreeItemObjectType> GetAsTreeInfo(CProjectInfo ProjectInfo)
         {
-            if (FTreeInfo != null)
+            // The list is read before the check, because reading it may be what loads the reports.
+            List<CReportInfo> CurrentReports = new List<CReportInfo>();
+            foreach (CReportInfo ReportInfo in this)
+                CurrentReports.Add(ReportInfo);
+            if (IsTreeInfoCurrent(ProjectInfo, CurrentReports))
                 return FTreeInfo;
 
             FTreeInfo = new CAccessTreeInfo<CAccessTreeItemObjectType>(ProjectInfo);
-            foreach (CReportInfo ReportInfo in this)
+            FTreeProjectInfo = ProjectInfo;
+            FTreeReports = CurrentReports;
+            foreach (CReportInfo ReportInfo in CurrentReports)
             {
                 // A report without a group sits at the root, with ParentItemID 0.
                 CAccessTreeItemInfo<CAccessTreeItemObjectType> ParentItemInfo = ReportInfo.GroupInfo != null ? GetParentTreeItem(ReportInfo.GroupInfo) : null;
@@ -111,5 +132,30 @@
                     ATII.ObjectInfo = null;
             return FTreeInfo;
         }
+
+        /// <summary>
+        /// Makes the next GetAsTreeInfo call build a new tree. Load does this itself. FTreeInfo
+        /// stays set until then, so GetParentTreeItem can still be called.
+        /// </summary>
+        public void InvalidateTreeInfo()
+        {
+            FTreeReports = null;
+        }
+
+        /// <summary>
+        /// Tells whether FTreeInfo was built for this project and from exactly these reports.
+        /// Reports are compared by reference, so a change inside a report is not noticed here.
+        /// </summary>
+        protected bool IsTreeInfoCurrent(CProjectInfo ProjectInfo, List<CReportInfo> CurrentReports)
+        {
+            if (FTreeInfo == null || FTreeReports == null || FTreeProjectInfo != ProjectInfo)
+                return false;
+            if (FTreeReports.Count != CurrentReports.Count)
+                return false;
+            for (int i = 0; i < CurrentReports.Count; i++)
+                if (FTreeReports[i] != CurrentReports[i])
+                    return false;
+            return true;
+        }
     }
 }
